The code that turns a color list into text and back is more roundabout than the job needs. Each direction sets up its own color converter and loops by hand, and the text direction writes a separator after every color and then cuts the last one off. The semicolon is also spelled out separately in each direction, so the two can drift apart. Please simplify this so that the separator and the per-color conversion are each stated once. Accepted text, produced text, resulting arrays and errors must stay exactly as they are today.

ColorsConverter does two mirrored jobs. ConvertFrom splits a string on ';' and reads each piece with ConvertFromInvariantString, and ConvertTo writes each Color with ConvertToInvariantString and puts "; " between the results. The two methods must agree on the separator and on the invariant form, yet nothing in the code ties them together. Each creates its own ColorConverter named cc, each runs its own foreach, and the semicolon appears once as a char in an array and once inside a string literal. Anyone changing one side has to remember the other.

The formatting side is the more awkward half. It appends "; " after every color, including the last, and then removes two characters from the end of the StringBuilder. That needs a length test and a two-line comment explaining the trim. The test, res.Length > 1, can never fail at that point: the early return has already dealt with an empty array, so at least one separator has been appended. This is bookkeeping for a problem that the loop itself creates, and string.Join does not have it.

The parsing side fills a List of Color only to call ToArray on it. It is a plain one-to-one mapping from an array of pieces to an array of colors, which is what Array.ConvertAll does, in order and with the right length from the start. I use it in both directions, so each method becomes a single statement after its guard. Two small private methods, ParseColor and FormatColor, hold the per-color calls, and a Separator constant holds the semicolon. I considered one general helper covering both directions, but it would need a direction flag and would be harder to read than two one-line methods.

I pass named methods with explicit type arguments instead of lambdas. The surrounding code is written in an older style, and this form does not depend on newer inference rules. Passing ConvertToInvariantString directly would not work, because it takes an object and a Color would have to be boxed, which a delegate conversion does not do. Both helpers use one static ColorConverter. Everything a conversion needs goes in through the argument, so I expect no state to leak between calls, and there is no reason for each method to create its own.

The guards need care. The empty-string check in ConvertFrom has to stay, because splitting an empty string yields one empty piece, and that would become an array of one color instead of an empty array. In ConvertTo the null check also stays, since it covers both a null value and a value that is not a Color array. The GetLength(0) test can go: joining an empty array already gives an empty string, the same result as the early return. The comment there has to say so, otherwise it would describe a condition that no longer exists.

Taking Red and Blue as an example, the present ConvertTo builds "Red; Blue; " and trims it to "Red; Blue", while the new one joins "Red" and "Blue" straight into "Red; Blue". In the other direction, "Red; Blue" splits into "Red" and " Blue" both before and after, and each piece reaches the same converter call with its leading space intact. A less obvious case is Red followed by Color.Empty, which formats as an empty piece. Today the builder holds "Red; ; " and ends up as "Red; ", and the join gives "Red; " as well.

Errors keep their behavior too. A piece that cannot be read still throws from ConvertFromInvariantString at the first bad piece, because ConvertAll works from left to right and catches nothing. Strings are still the only type handled here, and anything else goes on to the base class. MicrosoftChart.cs names this type in a TypeConverter attribute, so the class name and its overrides must not change. The imports for generic collections and StringBuilder lose their only purpose and go as well.

A test should pin the text exactly, not just a round trip, since a round trip would hide a changed separator. I would check Red and Blue both ways, a single color, an empty array, a null value and an empty string. I would add "Red;", which must still give two entries because the trailing piece is empty, and one unreadable name that must still throw.

@@ -4,16 +4,27 @@
  * color converter. Formatting writes each color the same way and joins them with "; ".
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
-using System.Text;
 
 namespace GarteTo.Reporting.MSChart.Design
 {
     class ColorsConverter : TypeConverter
     {
+        const char Separator = ';';
+        static readonly ColorConverter colorConverter = new ColorConverter();
+
+        static Color ParseColor(string text)
+        {
+            return (Color)colorConverter.ConvertFromInvariantString(text);
+        }
+
+        static string FormatColor(Color color)
+        {
+            return colorConverter.ConvertToInvariantString(color);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return(sourceType == typeof(System.String) || base.CanConvertFrom(context, sourceType));
@@ -29,16 +40,11 @@
             string stringValue = value as string;
             if (stringValue != null)
             {
-                ColorConverter cc = new ColorConverter();
-                List<Color> colorList = new List<Color>();
                 // An empty string gives an empty array rather than one parse of an empty piece.
-                if (stringValue.Length > 0)
-                {
-                    string[] colors = stringValue.Split(new char[]{';'});
-                    foreach (string color in colors)
-                        colorList.Add((Color)cc.ConvertFromInvariantString(color));
-                }
-                return colorList.ToArray();
+                if (stringValue.Length == 0)
+                    return new Color[0];
+
+                return Array.ConvertAll<string, Color>(stringValue.Split(Separator), ParseColor);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -48,24 +54,12 @@
             if (destinationType == typeof(System.String))
             {
                 Color[] colors = value as Color[];
-                // A null value, a value that is not a Color array, or an empty array all format as
-                // an empty string.
-                if (colors==null || colors.GetLength(0) <= 0)
+                // A null value or a value that is not a Color array formats as an empty string.
+                // Joining an empty array gives an empty string as well.
+                if (colors == null)
                     return "";
 
-                ColorConverter cc = new ColorConverter();
-                StringBuilder res = new StringBuilder();
-                foreach (Color c in colors)
-                {
-                    res.Append(cc.ConvertToInvariantString(c));
-                    res.Append("; ");
-                }
-                // For Red and Blue the builder holds "Red; Blue; ", and dropping the last two
-                // characters leaves "Red; Blue".
-                if (res.Length > 1)
-                    res.Remove(res.Length - 2, 2);
-
-                return res.ToString();
+                return string.Join(Separator + " ", Array.ConvertAll<Color, string>(colors, FormatColor));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
